The news bar gives no visual sign of which title a click will open. Hovering pauses the scroll, but every title is drawn the same way. The clickable area of a title also reaches into the blank space after it, so near a boundary the user has to guess.

While the mouse is over the bar, the title that a click would open at that point should be shown underlined. The underline should follow the mouse from title to title, stay right when fresh news shifts the titles under a still mouse, and go away when the mouse leaves. What a click reports stays as it is.

Today the paint loop draws each title with the same `this.Font` and the same brush, and the mouse plays no part in it. The only hit test is in `OnMouseClick`, which walks the rectangles in `titles` and raises `NewsClick` for the first one containing the point. So the control knows which title belongs to a point, but the user learns it only after clicking.

The gap makes this worse. Each title's rectangle is as wide as `widths[i]`, which is the measured text plus 40 pixels. Take a control 300 wide with `offset` at -200, so `x` starts at 100, and two titles with widths 140 and 200. Their rectangles run from 100 to 240 and from 240 to 440. The first title's text ends at about 200, yet a click at 220, in apparently empty space, opens it. At present nothing on screen says so. With the new lines the first title is underlined at 220, and at 250 the second one is.

I want an underline and not a second colour. The brush uses `ForeColor`, which a form is free to set along with the background, so any fixed highlight colour could turn out unreadable, and a configurable one would be another setting to maintain. An underline works on any colours and is the usual sign for something that opens. It is drawn at the same `x` and the same height, and the widths are already settled before drawing starts, so no title moves when it is highlighted. If a form gives the bar an already underlined font, the highlight cannot be told apart, which I accept.

The main decision is what to remember. Storing the hovered title or its index looks natural, but it goes stale: `NewsManager` calls `AddNews` while the bar is live, and new lines go in front. In the example, a new title of width 150 arriving at the front takes the range 100 to 250. A mouse resting at 220 is then over the new title, while a remembered title would keep its underline somewhere else. So I keep the mouse position in `mouseAt` and let each paint decide with the rectangle it has just computed. The underline is then right after every repaint, even if the mouse never moves.

The paint and the click have to agree, so both use `Contains` on the same rectangles. Neighbouring rectangles share an edge, and `Contains` includes the left edge and excludes the right one, so a point at 240 belongs to the second title only, and two titles are not underlined together.

Because hovering pauses the scroll, a mouse move has to ask for its own repaint. Doing that on every move would redraw the bar for nothing, since sliding from 220 to 230 changes no pixel. `OnMouseMove` therefore looks up the title at the old and the new position and invalidates only when they differ. That lookup is the one the click performs, so I move it into `TitleIndexAt`, which returns -1 when no title is there. `OnMouseClick` then raises the event for the same first match as before, and does nothing for a point outside all titles, such as 50 in the example.

On leaving, `mouseAt` goes back to null and the control is invalidated at once, so the underline does not wait for the next timer tick. The timer handling around it is untouched. The extra font is created and disposed within the paint, just like the brush beside it.

A test should pin down that a click still reports the title it reports now, including one in the gap. For the highlight, rendering the bar with the mouse over one title, over a boundary, and after leaving should show the underline under the right title or under none. The case worth the most care is `AddNews` with a still mouse, where the underline has to pass to whichever title now lies beneath it.

@@ -3,7 +3,8 @@
  * lowers offset by 2 pixels per tick and repaints. Each paint measures every title plus a 40-pixel
  * gap, lays the titles out from the right edge shifted by offset, and records each title's
  * rectangle in titles. A click is tested against the rectangles from the last paint, so it matches
- * what is on screen. Hovering pauses the scroll, and leaving resumes it when there is news.
+ * what is on screen. Hovering pauses the scroll and underlines the title that a click would open;
+ * leaving removes the underline and resumes the scroll when there is news.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private readonly Collection<QuoteNewsLine> m_News = new Collection<QuoteNewsLine>();
         private readonly Timer animal = new Timer();
         /// <summary>
-        /// Rectangle of each title as last painted; every OnPaint rebuilds it and OnMouseClick
+        /// Rectangle of each title as last painted; every OnPaint rebuilds it and TitleIndexAt
         /// reads it.
         /// </summary>
         private readonly List<KeyValuePair<RectangleF, QuoteNewsLine>> titles = new List<KeyValuePair<RectangleF, QuoteNewsLine>>();
+        /// <summary>
+        /// Last mouse position over the control, or null when the mouse is elsewhere. The point is
+        /// kept, not the title, because AddNews can shift the titles under a still mouse.
+        /// </summary>
+        private Point? mouseAt;
         /// <summary>
         /// Pixels the lane has moved left from the right edge; it only decreases until OnPaint
         /// resets it to zero.
@@ -140,12 +146,15 @@
             }
             float x = this.Width + offset;
             using (Brush brush = new SolidBrush(this.ForeColor))
+            using (Font underlined = new Font(this.Font, this.Font.Style | FontStyle.Underline))
             {
                 for (int i = 0; i < m_News.Count; i++)
                 {
                     RectangleF rect = new RectangleF(x, 0, widths[i], this.Height);
+                    // Same test as for a click, so the underlined title is the one a click opens.
+                    bool hovered = mouseAt.HasValue && rect.Contains(mouseAt.Value);
                     // The text is centred vertically by half the spare height above the font.
-                    e.Graphics.DrawString(m_News[i].Title ?? string.Empty, this.Font, brush, x, (this.Height - this.Font.Height) / 2f);
+                    e.Graphics.DrawString(m_News[i].Title ?? string.Empty, hovered ? underlined : this.Font, brush, x, (this.Height - this.Font.Height) / 2f);
                     titles.Add(new KeyValuePair<RectangleF, QuoteNewsLine>(rect, m_News[i]));
                     x += widths[i];
                 }
@@ -155,18 +164,38 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Only the first rectangle containing the point raises NewsClick.
-            foreach (KeyValuePair<RectangleF, QuoteNewsLine> title in titles)
-            {
-                if (title.Key.Contains(e.Location))
-                {
-                    if (NewsClick != null)
-                    {
-                        NewsClick(this, new NewsLineEventArgs(title.Value));
-                    }
-                    break;
-                }
-            }
+            int index = TitleIndexAt(e.Location);
+            if (index >= 0 && NewsClick != null)
+            {
+                NewsClick(this, new NewsLineEventArgs(titles[index].Value));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int before = mouseAt.HasValue ? TitleIndexAt(mouseAt.Value) : -1;
+            mouseAt = e.Location;
+            // Moving within one title changes nothing on screen, so it needs no repaint.
+            if (TitleIndexAt(e.Location) != before)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Index in titles of the first rectangle containing the point, or -1 if there is none.
+        /// </summary>
+        private int TitleIndexAt(Point point)
+        {
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (titles[i].Key.Contains(point))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -178,6 +207,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            mouseAt = null;
+            this.Invalidate();
             // An empty bar keeps its timer stopped.
             if (m_News.Count > 0)
             {
